A section header with anything after its closing bracket, such as "[COM1] ; main port", is never recognised. Reading its keys returns the defaults, and writing a key appends a second "[COM1]" section at the end of the file. Headers with a trailing comment should match their section by name.

To find a section, trova treats any trimmed line that starts with "[" as a header. It takes the name with s.Trim('[', ']').Trim() and compares it without regard to case. Trim only strips brackets at the two ends of the string. That works for "[COM1]" and "[ COM1 ]", but not when text follows the closing bracket. For "[COM1] ; main port" the trailing character is 't', so only the leading '[' goes and the name becomes "COM1] ; main port". It never equals "COM1". Comments after a header are common in hand-edited INI files, so this is easy to hit.

The effect is worse than a failed read. Since header stays -1, LeggiParagrafo returns the default for every key: baudrate "9600", slave "1", and so on. Then ScriviParagrafo reaches its last branch and appends a fresh "[COM1]" plus the key. After that the file holds two COM1 sections, and later reads use the second, new one. The name, port, baudrate, slave, type and group settings all go through this path, so one comment on a header quietly loses a whole device's settings.

The fix I want is to take the name as the text between the opening '[' and the first ']', trimmed, and ignore whatever follows. A header with no ']' at all, like "[COM1", keeps giving "COM1" as it does today. I put this in a small private helper next to trova rather than inlining more string handling in the loop, so the loop still reads as one comparison. I don't want to strip comments from key values in LeggiParagrafo. That would change what existing values read back, and it is a separate decision.

Examples: for "[COM1] ; main port" the name now becomes "COM1" instead of "COM1] ; main port". For "[ COM1 ]" it is "COM1" under both. A test should write a key into a file whose header carries a trailing comment. It should check that the key lands under that header with no duplicate section, and that LeggiParagrafo returns the stored value rather than the default.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class INI
     {
+        // Name in a "[section]" header line; anything after the closing bracket, such as a
+        // "; comment", is not part of it.
+        private static string nomeSezione(string s)
+        {
+            int close = s.IndexOf(']');
+            return (close < 0 ? s.Substring(1) : s.Substring(1, close - 1)).Trim();
+        }
+
         // Index of the section header, or -1, and the line of the key within it, or -1; end is
         // the line after the section's last key.
         private static void trova(List<string> lines, string section, string key, out int header, out int line, out int end)
@@ -21,7 +29,7 @@
                 if (s.StartsWith("["))
                 {
                     if (header >= 0) break;
-                    if (string.Equals(s.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase)) { header = end = i; }
+                    if (string.Equals(nomeSezione(s), section, StringComparison.OrdinalIgnoreCase)) { header = end = i; }
                 }
                 else if (header >= 0 && s.Contains("="))
                 {
